Friend data goes wrong when it is refreshed by request instead of by the loop update. Fetching the applications leaves the red point on its old count, and a successful reply with no applications can store null. A failed recommendation request overwrites the stored recommendations. Having no recommendations is logged as an error and stored as null.

The red point should follow every successful refresh of the applications. "Nothing there" should be an empty list, without an error log. A failed recommendation request should keep the stored list and hand that back to the requester. Failed application requests behave as they do today.

The friend data is refreshed from two directions, a loop update and two requests, and the two do not leave the same state behind. The loop update ends by raising RedPoint_FriendUpdate with ApplyFriendData.Count. The reply to the applications request stores a new ApplyFriendData and calls the requester back, but raises nothing. So the list and the red point agree after one path and can disagree after the other.

A concrete case shows it. Suppose the last loop update brings three applications, so the event goes out with 3. The player then opens something that raises the applications request, and the reply holds one entry. Under the present lines ApplyFriendData has one entry and the requester gets it, but the last red-point value is still 3 until another loop update comes along. Under the new lines the same reply raises the event with 1 before the requester is called.

The empty case is worse. The present line stores dto.FriendApplyList as it arrives. Protobuf does not distinguish an empty repeated field from an absent one, so a reply with zero applications probably arrives with that member null. Then ApplyFriendData becomes null, the requester receives null, and the red point stays lit on its old number. With the new lines the stored value is an empty list and the event carries 0. An entirely empty message could also deserialize to no object at all, in which case reading the member throws today. I treat that as zero applications too, because the success code has already been checked at that point.

The recommendation request has a different fault. Its reply handler never looks at protocol.ErrorCode. It takes whatever GetMessage gives, filters it and stores the result. On a failed request that message is probably null, so the filter logs an error and returns null, and a perfectly good list is gone. If recommendations A and B are stored and a refresh fails, the present lines leave null and pass null to the requester. The new lines leave A and B stored and pass those back.

On failure I still call the requester. Today it gets a callback whatever the error code is, and whoever raises that event may rely on it, for example to end a waiting state. Returning silently would fix the stored list and break that expectation. Handing back the stored RecommendFriendData keeps the callback and gives it something useful. If nothing has ever been stored, the requester receives whatever the property holds initially, probably null, which is no worse than what a failure gives now.

The applications request is different on failure: only the success branch calls back, and the comment beside it says so. I leave that alone. Making it answer on failure would start callbacks that never happen today, and possibly with no list behind them, which is a separate decision. So the two requests keep their own callback habits, and the only thing that becomes common is that a failed reply does not damage stored data.

The third piece is the meaning of null in RemoveFriendFromRecommend. At present a null argument is logged as an error and null comes back. The loop update passes lu.FriendRecommend straight in, so an update with no recommendations can produce an error line and a null list each time it arrives, although nothing has gone wrong. Since real failures are now stopped before the filter, a null that reaches it means there is nothing to recommend, and it returns the empty tempList it already has. The error log goes with it, because it would only describe a normal state.

I could put a null fallback at each call of the filter instead. That would leave two places to keep in step and a null branch in the filter that no one reaches. Handling it inside covers the loop update and the reply together. The branch for no known friends, which returns the same list object, stays as it is.

For the red point I want one place that raises it, so I move the call and its existing null check into a small private method, IssueApplyRedPoint, used by both paths. Raising it from the setter of ApplyFriendData would be tempting, but the property belongs to the base class, and doing so would also move the event ahead of the recommendation update in the loop handler. Listeners that read the recommendations on that event would then see older data. Calling the method at the end of the loop handler keeps the present order.

In the applications reply I raise the event after the list is stored and before the callback. Anyone who reacts to the red point then reads the new list, and a callback that throws cannot leave the count stale. One thing still has to be checked: a listener of RedPoint_FriendUpdate that itself raises Data_FriendRequestList would now loop, since the reply raises the event again. That would be an odd thing for a badge to do, but it is worth a search.

The other thing to check is code that takes a null RecommendFriendData to mean "not loaded yet" and requests it again. After this, an update or a successful reply without recommendations gives an empty list, so such a check would no longer fire. I think that is right, because the data has been loaded and is empty. The object is installed in the frame as an AbsFriendData next to its offline counterpart, and no member that outside code reaches through that type changes its name or signature.

Tests should pin the differences between the paths. A successful applications reply with one entry raises the event with 1, and one without a list stores an empty list and raises 0. A failed applications reply changes nothing and raises nothing. A failed recommendation reply leaves A and B stored and returns them, while a successful one without content gives an empty list. A loop update with null recommendations gives an empty list and logs no error. The header comment also needs rewording, since it says each handler overwrites the lists and does not separate success from failure.

@@ -2,9 +2,11 @@
  * Keeps the client's friend, friend-application and recommended-friend lists up to date from a
  * periodic loop-update event and from two server requests that other code triggers through events.
  * RegisterCareEvent subscribes the three handlers, keyed by this object's ToString. Each handler
- * overwrites the lists with fresh data. Recommendations are always filtered against the current
- * FriendsData, so the friend list must be set first. The application count is then raised as a
- * red-point event.
+ * overwrites the lists it is responsible for with fresh data, and a list the server leaves out is
+ * stored as an empty list. A request that fails leaves the stored list as it was.
+ * Recommendations are always filtered against the current FriendsData, so the friend list must be
+ * set first. Whenever the applications are refreshed, by the loop update or by a request, their
+ * count is raised as a red-point event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,32 @@
                 // friends from this same update.
                 RecommendFriendData = RemoveFriendFromRecommend(lu.FriendRecommend);
 
-                if (ApplyFriendData != null)
-                    this.ExIssueEvent(EventCode.RedPoint_FriendUpdate, ApplyFriendData.Count);
+                IssueApplyRedPoint();
             }
         }
 
+        /// <summary>
+        /// Raises the red-point event with the number of stored applications. Every handler that
+        /// replaces ApplyFriendData calls this afterwards, so the red point and the list agree
+        /// whichever way the list was refreshed.
+        /// </summary>
+        void IssueApplyRedPoint() {
+            if (ApplyFriendData != null)
+                this.ExIssueEvent(EventCode.RedPoint_FriendUpdate, ApplyFriendData.Count);
+        }
+
         void RequestRecommendFriend(Rycommon.Event.RyEventData eventData) {
-            // The reply handler stores the filtered list and passes it back to whoever raised the
-            // event.
+            // On success the reply handler stores the filtered list and passes it back to whoever
+            // raised the event.
             RyAbsProtocol.Init(Share_mc.Protocol.McLogicCode.Friend_RecommendFriend).SendProtocol(protocol => {
+
+                // On any non-success code the stored recommendations stay unchanged. The requester
+                // is still answered, with the list that is kept.
+                if (protocol.ErrorCode != Rycommon.BaseType.InheritEnum.RyErrorCode.Common_Success.Value) {
+                    eventData.RyEventCallback(RecommendFriendData);
+                    return;
+                }
+
                 List<DtoFriend> dtoList = protocol.GetMessage<List<DtoFriend>>();
                 RecommendFriendData = RemoveFriendFromRecommend(dtoList);              
                 eventData.RyEventCallback(RecommendFriendData);
@@ -84,24 +103,32 @@
                 // requester's callback is never invoked.
                 if (protocol.ErrorCode == Rycommon.BaseType.InheritEnum.RyErrorCode.Common_Success.Value) {
                     Com.Dorvilio.Model.McProtobufMessage.DtoFriendApplyList dto = protocol.GetMessage<DtoFriendApplyList>();
-                    ApplyFriendData = dto.FriendApplyList;
+                    // A reply without applications may come without the list, or without a message
+                    // at all. Both mean zero applications, so an empty list is stored.
+                    List<DtoFriend> applyList = dto == null ? null : dto.FriendApplyList;
+                    ApplyFriendData = applyList ?? new List<DtoFriend>();
+                    // Raised before the callback, so the red point is already up to date when the
+                    // requester handles the list.
+                    IssueApplyRedPoint();
                     eventData.RyEventCallback(ApplyFriendData);
                 }
             });
         }
 
         /// <summary>
-        /// Returns null for null input, the same list object when there are no friends, and
-        /// otherwise a new list without entries whose UserId matches a friend. For example,
-        /// recommendations A, B, C with friend B give A, C and log one removal.
+        /// Returns an empty list for null input, the same list object when there are no friends,
+        /// and otherwise a new list without entries whose UserId matches a friend. The result is
+        /// never null. For example, recommendations A, B, C with friend B give A, C and log one
+        /// removal.
         /// </summary>
         List<DtoFriend> RemoveFriendFromRecommend(List<DtoFriend> recommendList) {
             int sum = 0;
             List<DtoFriend> tempList = new List<DtoFriend>();
 
             if (recommendList == null) {
-                RyDebuger.LogError("传入的数据为空！");
-                return null;
+                // Failed requests never get here, so null only means that the server has nothing
+                // to recommend. That is a normal state and not an error.
+                return tempList;
             } else if (FriendsData == null || FriendsData.Count == 0) {
                 return recommendList;
             }
